The exception handling in U1ErrorMgr has grown hard to follow. A lot of it computes values that are never used. The exception overload builds a reason string from a message argument that is always null, then throws it away. The exception branch of the unified handler runs a regex whose results nothing reads. The method also ends by filling in `reason` and `detail` after all reporting is done. On top of that, the "show crash window, mark as caught, keep the trace, report" sequence is written out twice. Please simplify this without changing what is shown, stored or reported.

Messages come in through two hooks. The log callback maps a Unity log type to a severity and calls the unified `_HandleException(LogSeverity, string, string, string, bool)`. The uncaught-exception handler calls `_HandleException(System.Exception, string, bool)` with `null` for the message and `true` for uncaught. That exception overload starts by computing `name` from the exception type and `reason` from `e.Message`. If a message is given, it adds a `***` suffix to `reason`. It then rebuilds a stack trace from the frames and forwards to the unified overload with the fixed name `"uncaught exception"` and the text `"Exception:" + e.Message`. Neither `name` nor `reason` reaches that final call. The only caller passes `null` for the message, so the suffix branch never runs. The `message` and `uncaught` parameters have no effect at all.

The unified overload has the same pattern on a larger scale. It declares `reason` and `detail` at the top. In the exception branch it shows the crash window and then runs a regex that splits a leading non-space token from the rest of the message at a colon into `reason` and `detail`. It sets `_exceptionCaught`, stores the trace through `_logStackTraceback`, and reports with `name` and `message`. The regex results go nowhere, because the report uses `name` and the whole `message`. After the try/catch, the method defaults `detail` to the raw message. It then sets `reason` to either `name` or `"Unity"` plus the level name, and returns. Nothing reads either variable after that point. The whole tail is dead code that only makes readers wonder what it feeds.

The real work is spread over both branches, and each repeats the same steps. First they show the crash window with the message, a blank line, `"C# Stack:"` and the stack. Later they set the caught flag, store the trace and call `BuglyAgent.ReportException`. Only the error branch actually uses `reason` and `detail`, and it falls back with `detail ?? message`. Inside the error branch, the two ways of extending the stack trace (after " at " and after "stack traceback:") both format `stackTrace` and the trimmed extra text joined by a newline.

My plan is to keep the observable order in each branch exactly as it is, and only name the repeated steps. One small helper shows the crash window with the same string. Another sets `_exceptionCaught`, calls `_logStackTraceback` and reports, in that order, which is the order both branches use today. A third joins a stack trace and a trimmed extra part with a newline, and both extension points in the error branch use it. The exception branch then consists of showing the window and recording the report with `name` and `message`. The unused regex goes away with its comment.

I could fold these steps into one helper that shows the window and reports together. I don't want that. In the error branch the window is shown with the stack trace as it arrives, before the " at " and Lua traceback parts are appended. The report afterwards uses the extended trace. A single combined helper would either show the extended trace in the window or force the parsing to move, and either one changes what the user sees. Keeping the display and the report as separate calls, each placed where it is today, keeps both texts the same.

I'm moving the `reason` and `detail` declarations into the error branch, the only place that reads them. That makes it obvious the exception branch has no use for them. Once the dead tail is gone, the method ends right after the catch block closes the `if (!string.IsNullOrEmpty(message))` block.

For the exception overload, I'm removing the unused `message` and `uncaught` parameters along with the dead `name`/`reason` block. The method is private and its only caller is the uncaught handler in the same class, so the single call site changes to pass just the exception. The call it makes into the unified overload stays the same: `LogSeverity.LogException`, `"uncaught exception"`, `"Exception:" + e.Message`, the rebuilt trace, and `true`. I'm leaving the frame formatting loop as it is, since it is not part of the duplication and its output format matters for the reports.

Here is an example from the uncaught path. An exception with message `boom` reaches the unified overload with the text `Exception:boom`. Today the exception branch shows the window with `Exception:boom`, a blank line, `C# Stack:` and the trace. The regex produces `Exception` and `boom`, which are discarded. The branch sets the flag, stores the trace and reports `("uncaught exception", "Exception:boom", trace)`. The tail then sets `reason` to `"uncaught exception"` and discards it. With the new lines, the window text, the flag, the stored trace and the reported triple are the same. Only the discarded work is gone.

Here is an error-path example. Take the message `Unhandled Exception: System.NullReferenceException: boom at A.B () at C.D ()` at `LogError` with an incoming trace `T`. The window shows that message with `T`. The name part is `System.NullReferenceException`, so `reason` is `NullReferenceException`. The detail part is `boom at A.B () at C.D ()`, and " at " is found at index 4, so `detail` is `boom`. The rest after index 7 becomes `A.B ()` and `C.D ()` on separate lines once " at " is replaced and the text is trimmed. The stack trace becomes `T`, a newline, `A.B ()`, a newline, `C.D ()`. Then the warning is logged and the report is `("NullReferenceException", "boom", extended trace)`. The joining helper produces the same `"{0}\n{1}"` string with the extra part trimmed, so every value stays the same.

The exception handling is unchanged. Everything still runs inside the same try block. If showing the window throws, the later steps in that branch are skipped and the catch swallows the failure, as before. The helpers throw whatever the inlined calls would have thrown. Outside the try, the discarded tail only made null checks and assignments and called `logLevel.ToString()` and `string.Format`, none of which has a side effect worth keeping.

Comments need small fixes. The comment before the exception branch says the window is shown "before parsing". Once the parsing is gone that is wrong, so it should describe what the branch actually does: show the window, then report with the given name and the whole message. The comments describing the error-branch parsing, the dot handling and the Lua traceback split all stay accurate. The comment in the catch block mentions parsing, showing the window and reporting, and all three still happen inside that try.

Callers outside the class use only `Init`, `hasCaughtException`, `getLastTrackback` and `reset`. None of those changes, and the new helpers are private. A test that resets the manager, raises something that reaches the exception branch and checks `hasCaughtException` must still see `true`, because the flag is set in the same place relative to the report. Tests should also check that `getLastTrackback` returns the incoming trace for the exception branch. For an "Unhandled Exception:" error with " at " frames, it should return the extended trace, since `_logStackTraceback` receives the trace after extension exactly as it does now.

Two edge cases deserve a test. A `LogException` message that lacks the word "Exception" matches neither branch. It is neither reported nor flagged, both now and after the change. An error message whose detail has no " at " keeps `detail` equal to the whole detail text, and the stack trace is left unextended. Neither path depends on the removed code.

@@ -182,28 +182,17 @@
             return;
         }
         
-        _HandleException(args.ExceptionObject as System.Exception, null , true);
+        _HandleException(args.ExceptionObject as System.Exception);
     }
 
     /// <summary>
     ///  处理异常栈回调.
     /// </summary>
     /// <param name="e"></param>
-    /// <param name="message"></param>
-    /// <param name="uncaught"></param>
-    private static void _HandleException(System.Exception e, string message , bool uncaught)
+    private static void _HandleException(System.Exception e)
     {
         if (e == null)
             return;
-
-        string name = e.GetType().Name;
-        string reason = e.Message;
-
-        // 这里和据原版sdk进行了调整，有些错误堆栈信息被截断了
-        if (!string.IsNullOrEmpty(message))
-        {
-            reason = string.Format("{0}{1}***{2}", reason, Environment.NewLine, message);
-        }
 
         // Rebuilds the stack from the exception, one line per frame, in the form Type.Method
         // (ParamType name, ...) followed by the source location when it is known.
@@ -279,43 +268,26 @@
             return;
         }
 
-        string reason = null;
-        string detail = null;
-
         if (!string.IsNullOrEmpty(message))
         {
             try
             {
                 // Exception branch: needs LogException and the word Exception in the message; the
-                // crash window is shown before parsing.
+                // crash window is shown first, then the report uses the given name and the whole
+                // message.
                 if (logLevel == LogSeverity.LogException && message.Contains("Exception"))
                 {
-                    UILuaCrashEditorWnd.Instance().RequestShowCrashUIInThread(message+"\n\nC# Stack:\n"+stackTrace);
-                    // Splits a leading non-space token from the rest at a colon; for example,
-                    // "NullReferenceException: boom" gives the reason NullReferenceException and
-                    // the detail boom.
-                    Regex exMatcher = new Regex(@"^(?<errorType>\S+):\s*(?<errorMessage>.*)", RegexOptions.Singleline);
-                    Match m = exMatcher.Match(message);
-                    if (m.Success)
-                    {
-                        reason = m.Groups["errorType"].Value.Trim();
-                        detail = m.Groups["errorMessage"].Value.Trim();
-                    }
-
-                    // Sets the caught flag and stores the trace before reporting; the report uses
-                    // the given name rather than the parsed reason.
-                    _exceptionCaught = true;
-                    _logStackTraceback(stackTrace);
-
-                    BuglyAgent.ReportException(name, message, stackTrace);
-
+                    _ShowCrashUI(message, stackTrace);
+                    _RecordAndReport(name, message, stackTrace);
                 }
                 else if (logLevel == LogSeverity.LogError && message.StartsWith ("Unhandled Exception:"))
                 {
                     // Error branch: handles LogError messages that start with "Unhandled
                     // Exception:", taking the exception type and trailing stack from the text
                     // itself.
-                    UILuaCrashEditorWnd.Instance().RequestShowCrashUIInThread(message + "\n\nC# Stack:\n" + stackTrace);
+                    _ShowCrashUI(message, stackTrace);
+                    string reason = null;
+                    string detail = null;
                     Regex exMatcher = new Regex(@"^Unhandled\s+Exception:\s*(?<exceptionName>\S+):\s*(?<exceptionDetail>.*)", RegexOptions.Singleline);
                     Match m = exMatcher.Match(message);
                     if (m.Success)
@@ -344,7 +316,7 @@
                         {                            
                             detail = exceptionDetail.Substring(0, ipos);
                             string traceback = exceptionDetail.Substring (ipos + 3).Replace(" at ","\n").Replace("in <filename unknown>:0","").Replace("[0x00000]","");
-                            stackTrace = string.Format ("{0}\n{1}" , stackTrace , traceback.Trim ());
+                            stackTrace = _AppendTraceback(stackTrace, traceback);
                         }
                         else
                         {
@@ -360,18 +332,15 @@
                             {
                                 detail = exceptionDetail.Substring(0, ipos);
                                 string tack = exceptionDetail.Substring (ipos + 16).Replace (" [", " \n[");
-                                stackTrace = string.Format ("{0}\n{1}" , stackTrace, tack.Trim ());
+                                stackTrace = _AppendTraceback(stackTrace, tack);
                             }
                         }
                     }
 
                     Debug.LogWarning(string.Format("[Bugly error]{0}:{1}\n{2}" , reason, detail, stackTrace));
 
-                    _exceptionCaught = true;
-                    _logStackTraceback(stackTrace);
-
                     // Falls back to the whole message when no detail was parsed.
-                    BuglyAgent.ReportException(reason, detail ?? message, stackTrace);
+                    _RecordAndReport(reason, detail ?? message, stackTrace);
                 }
             }
             catch
@@ -379,26 +348,6 @@
                 // Any failure while parsing, showing the window or reporting is swallowed here.
                 ;
             }
-            
-            // Detail defaults to the raw message when neither branch set it.
-            if (string.IsNullOrEmpty(detail))
-            {
-                detail = message;
-            }
-        }
-
-        // reason becomes name when one is given; otherwise, if reason is still empty, it becomes
-        // "Unity" plus the level name, such as UnityLogError.
-        if (string.IsNullOrEmpty(name))
-        {
-            if (string.IsNullOrEmpty(reason))
-            {
-                reason = string.Format("Unity{0}", logLevel.ToString());
-            }
-        }
-        else
-        {
-            reason = name;
         }
     }
 
@@ -407,4 +356,31 @@
         // Holds the trace returned by getLastTrackback; each report overwrites the previous one.
         _lastTrackback = stackTrace;
     }
+
+    /// <summary>
+    ///  Shows the crash window with the message followed by the C# stack.
+    /// </summary>
+    private static void _ShowCrashUI(string message, string stackTrace)
+    {
+        UILuaCrashEditorWnd.Instance().RequestShowCrashUIInThread(message + "\n\nC# Stack:\n" + stackTrace);
+    }
+
+    /// <summary>
+    ///  Sets the caught flag and stores the trace before reporting it.
+    /// </summary>
+    private static void _RecordAndReport(string reason, string message, string stackTrace)
+    {
+        _exceptionCaught = true;
+        _logStackTraceback(stackTrace);
+
+        BuglyAgent.ReportException(reason, message, stackTrace);
+    }
+
+    /// <summary>
+    ///  Appends the trimmed extra trace lines to the stack trace after a line break.
+    /// </summary>
+    private static string _AppendTraceback(string stackTrace, string extra)
+    {
+        return string.Format("{0}\n{1}", stackTrace, extra.Trim());
+    }
 }
